The numeric struct id of the KeyInfo wrapper is typed out separately in its NativeStructInfo attribute and in both internal constructors, and nothing ties the copies together. State the number once in this class so the three cannot drift apart, and leave the id value and the constructor signatures as they are.

The literal 2177246632u appears three times here: in the NativeStructInfo attribute, in the holder-only constructor and in the owner-plus-pointer constructor. The comment on the first constructor says its id is the same as the attribute's, but only the comment says so. The compiler sees three unrelated uint literals. A ten-digit number is also hard to check by eye, and in the pointer constructor nothing at the point of use says what it stands for.

A named constant on the class fits best, because an attribute argument has to be a compile-time constant and the base constructor calls accept the same expression. Reading the id back from the attribute through reflection would also give a single source, but it adds runtime work to every wrapper construction for a value already known at compile time. I make the constant internal, not private: the attribute is written ahead of the class body, and I don't want it to depend on private access. Internal also keeps it off the public surface.

Take a slip of two digits, 2177246623u, in the pointer constructor. With the present lines that compiles, and a wrapper built over a nested address passes 2177246623 to the base while the attribute still says 2177246632. With the constant, both constructors and the attribute take the value from NativeStructId, so a wrong digit there would at least be wrong everywhere at once. For the correct number, both forms pass 2177246632 to the base, still typed as uint, so the same base overloads are chosen and callers notice nothing.

The protected constructors take their id from the derived type, so they stay out of this. I know of another holder constructor for KeyInfo elsewhere in the program that spells out the same number; it keeps working and can move to the constant separately. A test should pin the attribute's Id on the type to 2177246632, since the native side probably relies on that exact value.

@@ -18,15 +18,21 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Licensing.Facade.Product
 {
-    [NativeStructInfo(Id = 2177246632u)]
+    [NativeStructInfo(Id = KeyInfo.NativeStructId)]
     public partial class KeyInfo : EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
     {
         /// <summary>
-        /// Binds to the struct in holder and tags it with the same numeric Id as the
-        /// NativeStructInfo attribute on the class. The protected pair of constructors below take
-        /// the id as a parameter, so a derived type can pass its own.
+        /// Numeric id of the native KeyInfo struct. The NativeStructInfo attribute and the internal
+        /// constructors below all take it from here, so they always agree.
         /// </summary>
-        internal KeyInfo(IStructHolder holder) : base(holder, 2177246632u)
+        internal const uint NativeStructId = 2177246632u;
+
+        /// <summary>
+        /// Binds to the struct in holder and tags it with NativeStructId, the same Id that the
+        /// NativeStructInfo attribute on the class carries. The protected pair of constructors
+        /// below take the id as a parameter, so a derived type can pass its own.
+        /// </summary>
+        internal KeyInfo(IStructHolder holder) : base(holder, NativeStructId)
         {
         }
 
@@ -35,7 +41,7 @@
         /// wraps a nested struct at an offset inside its own memory, as the SubscriptionInfo and
         /// SaasInfo getters do.
         /// </summary>
-        internal unsafe KeyInfo(IStructHolder owner, void* pointer) : base(owner, pointer, 2177246632u)
+        internal unsafe KeyInfo(IStructHolder owner, void* pointer) : base(owner, pointer, NativeStructId)
         {
         }
 
